There is no way to get a solid derived perimeter. Setting the perimeter gap to zero makes ordinary pieces look continuous, but overlapping pieces vanish. A zero (or lower) value in either perimeter dash setting should draw every restyled piece as a solid line, so nothing disappears.

ChangePerimeterVisualStrokeStyle always builds a custom dash pattern from PerimeterStrokeDash1 and PerimeterStrokeDash2, and swaps the two lengths for overlapping segments. That works while both are positive. With a zero in either setting, one kind of segment gets a dash of no length, and with flat caps such a dash paints nothing. Someone who sets the gap to zero to get an unbroken outline therefore loses part of it.

Take 4 and 0. Today an ordinary piece gets {4, 0}, which looks continuous, while an overlapping piece gets {0, 4} and is invisible. With 0 and 4 the roles reverse. With 0 and 0 there is no usable pattern at all, and Direct2D probably refuses it, as it probably does a negative length. Under the new rule all of these give DashStyle.Solid for both kinds of piece. Settings of 4 and 2 still give {4, 2} and {2, 4} with the custom style.

I could skip the swap when a length is zero, but that only rescues the zero-gap case and leaves a zero dash invisible for both kinds. A separate setting would mean extending IEditorSettings and whatever stores it, when a zero length already expresses the wish. So I decide once, from the two settings, before the swap, and the result does not depend on whether the piece overlaps. A non-custom style should not be given a dash array, so the solid case uses the StrokeStyle constructor that takes only the factory and the properties.

In solid mode the swapped dashes no longer tell overlapping pieces apart, but those still get the RemoveIcon brush, so colour carries the distinction. A test should pin the style for 4 and 0, 0 and 4, and 0 and 0, each with and without overlap, and confirm that 4 and 2 keeps its custom dashes in both orders.

@@ -239,10 +239,14 @@
 
         /// <summary>
         /// Restyles every geometry element of a perimeter visual as a custom dash pattern with flat
-        /// dash caps.
+        /// dash caps, or as a solid line when either perimeter dash setting is zero or less.
         /// </summary>
         private void ChangePerimeterVisualStrokeStyle(IEditorSettings settings, EntityVisual visual, bool isOverlapping)
         {
+            // Without two positive lengths there is nothing to alternate. A zero-length dash draws
+            // nothing with flat caps, and the swap below would turn a zero gap into such a dash, so
+            // these settings select a solid line for both kinds of segment.
+            bool isSolid = settings.PerimeterStrokeDash1 <= 0 || settings.PerimeterStrokeDash2 <= 0;
             float[] strokeDashes = { settings.PerimeterStrokeDash1, settings.PerimeterStrokeDash2 };
             if (isOverlapping)
             {
@@ -255,7 +259,7 @@
             StrokeStyleProperties properties = new StrokeStyleProperties
             {
                 DashCap = CapStyle.Flat,
-                DashStyle = DashStyle.Custom
+                DashStyle = isSolid ? DashStyle.Solid : DashStyle.Custom
             };
 
             foreach (GeometryElement element in visual.EntityRenderDescriptions.Select(d => d.Element).OfType<GeometryElement>())
@@ -266,8 +270,10 @@
                 }
 
                 // Each element gets its own new StrokeStyle, created from the shared Direct2D
-                // factory.
-                element.StrokeStyle = new StrokeStyle(ResourceManager.Direct2DFactory, properties, strokeDashes);
+                // factory. Dash lengths are passed only with the custom dash style.
+                element.StrokeStyle = isSolid
+                    ? new StrokeStyle(ResourceManager.Direct2DFactory, properties)
+                    : new StrokeStyle(ResourceManager.Direct2DFactory, properties, strokeDashes);
             }
         }
 
